When the agent is pointed at the default SQL Server instance, neither the health check nor the group lookup can reach the database. The instance lookup offers that instance under the name MSSQLSERVER, but choosing it as "usedDatabase" makes the agent address the server as host\MSSQLSERVER, which is not a valid way to reach a default instance. Choosing MSSQLSERVER, in any letter case, should make the check and both forms of the group lookup connect to the default instance on the local host. Named instances and the login settings must behave exactly as they do now.

The parameter "usedDatabase" really holds a SQL Server instance name, not a database name. In all three places that read it, the present code does the same thing with it: it takes Dns.GetHostName(), appends a backslash, and appends the parameter. If the parameter is empty, the code has a fallback that puts SQL_INSTANCE after the backslash, but no_arguments makes all three methods return before it is reached. No value of the parameter ever leads to a server name without an instance part.

That is right for named instances and wrong for the default one. SQL Server calls its default instance MSSQLSERVER in the registry and as a service name, but clients do not connect to it by that name. They use the bare host name. The client library treats host\MSSQLSERVER as an invalid server name or fails to find such an instance, so the connection does not come up whatever the credentials are.

What turns this from a curiosity into a bug is that the agent hands out the name itself. The comment above the instance listing gives MSSQLSERVER=1, SOPHOS=2 as its own example of what the lookup returns. A user who picks the first entry has done nothing wrong, and still ends up with a configuration that cannot work. There is also no obvious workaround, since a blank parameter is turned away by no_arguments and does not lead to the bare host.

A concrete case: on a host called SRV01 with "usedDatabase" set to MSSQLSERVER, the present lines produce SRV01\MSSQLSERVER. With the new ones the result is SRV01. For a named instance such as INST1 the present lines give SRV01\INST1, and the new ones give exactly the same string, because only the one special name takes the other path.

One way out would be to change what the lookup returns, for instance an empty key for the default instance. I reject that. An empty "usedDatabase" already means something else here, namely a missing parameter that no_arguments turns away, so the two cases would collide. It would also do nothing for configurations that already hold MSSQLSERVER. Translating the name at the moment the server name is built leaves the offered list and stored settings alone and repairs both old and new configurations.

The name is built in execute, in getRemoteData and in getList, each with its own copy. If I put the special case into each copy, the three could drift apart, and the worst outcome would be a group lookup that works against one server while the check talks to another. So I want one place that decides the server name, and a small static method, buildServerName, does just that: it takes the instance name and returns either the host or host plus backslash plus instance.

The copies do not stop at the name, though. Each of them goes on to parse "useWindowsAuthentication" and, if that is false, to read "username" and "password". Together these four values describe one connection, and every caller needs all of them. I therefore gather them in readConnectionSettings, which fills four out parameters, and let the three methods call it. That goes a little beyond the bare minimum, but it ensures that the check and the lookups always mean the same server and the same login.

The login part has to come through unchanged. The parse still uses bool.TryParse into useWindowsAuth, so text that is neither "true" nor "false" still yields false and still leads to the login being read. The initial value of true in the callers never survived that parse anyway. The user name and password start as empty strings and are only filled when Windows authentication is off, just as before.

In execute the login settings are currently read after the "detailed" parameter, while the server name is read before it. With a single call they are all read up front, ahead of "detailed". That has no influence on the values, because "detailed" only touches detailedMessage and nothing in the login reading depends on it. The call stays inside the existing try block in all three methods, so an exception while reading a parameter or resolving the host name is still caught where it is today.

The comparison should ignore letter case. SQL Server instance names are not case sensitive, and the parameter may well have been typed by hand, so mssqlserver should mean the same thing as MSSQLSERVER. I use StringComparison.OrdinalIgnoreCase, which avoids surprises from the machine's culture. I do not trim the value or try to recognise other spellings; text with stray blanks is treated as a named instance, exactly as it is now.

A named instance cannot collide with this, because SQL Server reserves MSSQLSERVER for the default instance. A name that merely contains the word, such as MSSQLSERVER2, is not equal to it and keeps its backslash form. The fallback to SQL_INSTANCE goes through the same method, and since that constant names a different instance, its result is the same host and instance string as today.

The local variable database loses its purpose in all three methods and goes away, as the parameter is passed straight on. The description at the top of the file says the server name has the form "host\instance", which would no longer be the whole truth, so it needs to mention the bare host as well. At the instance listing I add a short remark that the default instance appears as MSSQLSERVER and is accepted back in that form, so that nobody "corrects" one side without the other.

One thing remains to be checked: the helper object that receives connection_string probably places it directly into the data source of a SQL connection, in which case a bare host name is fine. If it takes the string apart at the backslash somewhere, it would need a matching adjustment. As for the rest of the program, I know that the helper class uses this agent's type for its logger, and neither the class name nor any public signature changes.

Tests should pin the server name for a handful of inputs: MSSQLSERVER and mssqlserver give the bare host, INST1 gives host\INST1, and MSSQLSERVER2 keeps its instance part. Beyond that, it is worth showing that execute, getRemoteData("groups") and getList("groups") all use the same server for the same parameters, and that the login is read only when "useWindowsAuthentication" does not parse to true. A run against a machine with a real default instance would confirm the part that depends on the client library.

@@ -1,6 +1,7 @@
 /*
  * Checks Sophos update health on the local machine as a monitoring agent. execute reads the agent
- * parameters, builds a server name of the form "host\instance", and hands that name with the
+ * parameters, builds a server name of the form "host\instance", or just "host" for the default
+ * SQL Server instance, and hands that name with the
  * credentials and limits to SophosUpdateFuncs, which fills in the Result. getRemoteData and
  * getList answer configuration lookups. For "groups" they read the group list from the database,
  * and for any other request they list the local SQL Server instances from the registry, falling
@@ -39,6 +40,11 @@
         /// Separator between entries in the "ignoredGroups" parameter string.
         /// </summary>
         private const string SPLIT_STRING = "|,|";
+        /// <summary>
+        /// Name under which SQL Server registers its default instance. It is listed like any other
+        /// instance, but it must not appear in a server name.
+        /// </summary>
+        private const string DEFAULT_INSTANCE = "MSSQLSERVER";
         //Difines whether we want the message to contain detailed information about each sophos client
         private bool detailedMessage = true;
         /// <summary>
@@ -64,7 +70,6 @@
                 return result;
             }
 
-            string database = string.Empty;
             string connection_string = string.Empty;
             bool useWindowsAuth = true;
 
@@ -73,18 +78,8 @@
 
             try
             {
-                //get database name 
-                if (!isParameterEmpty("usedDatabase"))
-                {
-                    database = this.Parameter["usedDatabase"];
-                    // Example: on host "SRV01" with usedDatabase "SOPHOS" this gives
-                    // "SRV01\SOPHOS", which is the same as the fallback below.
-                    connection_string = Dns.GetHostName() + "\\" + database;
-                }
-                else
-                {
-                    connection_string = Dns.GetHostName() + "\\" + SQL_INSTANCE;
-                }
+                //get server name and login
+                readConnectionSettings(out connection_string, out useWindowsAuth, out username, out password);
 
                 // Demand detailed list of clients?
                 if (!isParameterEmpty("detailed"))
@@ -98,17 +93,6 @@
                     // detailedMessage is a field that keeps its value between runs, so it is reset
                     // here to avoid carrying over an earlier "false".
                     detailedMessage = true;
-                }
-
-                // Windows authentication or login?
-                bool.TryParse(Parameter["useWindowsAuthentication"], out useWindowsAuth);
-
-                // If login isn't used:
-                if (!useWindowsAuth)
-                {
-                    //get db login and password, good for logging in specific databases, we cant use other domains than the computer, since access is denied
-                    username = Parameter["username"];
-                    password = Parameter["password"];
                 }
 
                 List<string> ignoredGroups = new List<string>();
@@ -189,7 +173,6 @@
                     return rd;
                 }
 
-                string database = string.Empty;
                 string connection_string = string.Empty;
                 bool useWindowsAuth = true;
 
@@ -198,27 +181,8 @@
 
                 try
                 {
-                    //get database name 
-                    if (!isParameterEmpty("usedDatabase"))
-                    {
-                        database = this.Parameter["usedDatabase"];
-                        connection_string = Dns.GetHostName() + "\\" + database;
-                    }
-                    else
-                    {
-                        connection_string = Dns.GetHostName() + "\\" + SQL_INSTANCE;
-                    }
-
-                    // Windows authentication or login?
-                    bool.TryParse(Parameter["useWindowsAuthentication"], out useWindowsAuth);
-
-                    // If login isn't used:
-                    if (!useWindowsAuth)
-                    {
-                        //get db login and password, good for logging in specific databases, we cant use other domains than the computer, since access is denied
-                        username = Parameter["username"];
-                        password = Parameter["password"];
-                    }
+                    //get server name and login
+                    readConnectionSettings(out connection_string, out useWindowsAuth, out username, out password);
 
                     // Keys are group numbers and become the value keys as strings, with each group
                     // name as the value.
@@ -297,6 +261,8 @@
                     }
                     // Each instance name becomes a key and its 1-based position is the value, e.g.
                     // ["MSSQLSERVER","SOPHOS"] gives MSSQLSERVER=1, SOPHOS=2.
+                    // The default instance is listed as MSSQLSERVER, and buildServerName accepts
+                    // it back in that form.
                     int i = 1;
                     if (instances.Count > 0)
                     {
@@ -344,7 +310,6 @@
                     return "[" + keyLabelToJson("", "Please fill out all parameters first") + "]";
                 }
 
-                string database = string.Empty;
                 string connection_string = string.Empty;
                 bool useWindowsAuth = true;
 
@@ -353,27 +318,8 @@
 
                 try
                 {
-                    //get database name 
-                    if (!isParameterEmpty("usedDatabase"))
-                    {
-                        database = this.Parameter["usedDatabase"];
-                        connection_string = Dns.GetHostName() + "\\" + database;
-                    }
-                    else
-                    {
-                        connection_string = Dns.GetHostName() + "\\" + SQL_INSTANCE;
-                    }
-
-                    // Windows authentication or login?
-                    bool.TryParse(Parameter["useWindowsAuthentication"], out useWindowsAuth);
-
-                    // If login isn't used:
-                    if (!useWindowsAuth)
-                    {
-                        //get db login and password, good for logging in specific databases, we cant use other domains than the computer, since access is denied
-                        username = Parameter["username"];
-                        password = Parameter["password"];
-                    }
+                    //get server name and login
+                    readConnectionSettings(out connection_string, out useWindowsAuth, out username, out password);
 
                     Dictionary<int, string> groups = funcs.getGroups(connection_string, username, password, useWindowsAuth);
 
@@ -565,6 +511,55 @@
             return agentConfigurations;
         }
         
+        /// <summary>
+        /// Reads the settings that execute and both group lookups need to reach the database, so
+        /// that all of them address the same server with the same login. The user name and
+        /// password stay empty when Windows authentication is used.
+        /// </summary>
+        private void readConnectionSettings(out string connection_string, out bool useWindowsAuth, out string username, out string password)
+        {
+            username = string.Empty;
+            password = string.Empty;
+
+            //get instance name
+            if (!isParameterEmpty("usedDatabase"))
+            {
+                connection_string = buildServerName(Parameter["usedDatabase"]);
+            }
+            else
+            {
+                connection_string = buildServerName(SQL_INSTANCE);
+            }
+
+            // Windows authentication or login?
+            bool.TryParse(Parameter["useWindowsAuthentication"], out useWindowsAuth);
+
+            // If Windows authentication isn't used:
+            if (!useWindowsAuth)
+            {
+                //get db login and password, good for logging in specific databases, we cant use other domains than the computer, since access is denied
+                username = Parameter["username"];
+                password = Parameter["password"];
+            }
+        }
+
+        /// <summary>
+        /// Builds the server name for an instance on the local host. The default instance is
+        /// reached by the host name alone, and its name is compared without regard to case.
+        /// Example: on host "SRV01", "INST1" gives "SRV01\INST1" and "MSSQLSERVER" gives "SRV01".
+        /// </summary>
+        private static string buildServerName(string instance)
+        {
+            string host = Dns.GetHostName();
+
+            if (string.Equals(instance, DEFAULT_INSTANCE, StringComparison.OrdinalIgnoreCase))
+            {
+                return host;
+            }
+
+            return host + "\\" + instance;
+        }
+
         //Check whether all parameters are set
         public Boolean no_arguments()
         {
